A quick double tap on something that opens a modal page can show that page twice, because only ordinary pushes are protected against a second request. The open events for bookmarks and user progress are also recorded when nothing was opened: a dropped or failed push counts like a successful one, which inflates the usage figures.

A double tap should open one modal page, while a different modal requested during the transition must still appear. The two events should be recorded only when their page really opens, and code that pushes a page should be able to learn whether it opened.

The two push methods do not behave alike. PushAsync checks `_navigating` first and returns at once when a push is already running, and the comment on that field promises that a double tap opens one page. PushModalAsync has no such check. It goes straight to `MainPageNavigation.PushModalAsync`, so two calls that overlap both reach the navigation stack, and the promise holds only for ordinary pages.

The second problem is in the tracking. PushAsync returns a plain Task, and it completes normally in three different situations: the page was pushed, the guard dropped it, or the push threw and the empty catch swallowed the exception. OpenBookmarks and OpenUserProgressWindow await it and then call `Logger.Track` whatever happened. The comment in OpenBookmarks says openly that dropped and failed pushes are included. An event named OpenBookmarksWindow that fires when no window opens is misleading, and the root cause is that the outcome is lost inside PushAsync.

So the outcome has to come out of the push methods. I make PushAsync and PushModalAsync return `Task<bool>`: true when the page was pushed, false when it was dropped or failed. Code that simply awaits either method keeps compiling, since `Task<bool>` is a Task and an awaited result can be ignored. The exception policy also stays: callers still never see an exception from the stack. They get a false they may look at or ignore.

For the modal guard the obvious move is to reuse `_navigating`, but I think that is wrong. A page that is being pushed may well ask for a modal as it appears, for example to request some input first. With a shared flag that modal would be silently lost, although today it is passed on to the stack. A separate boolean for modals has a smaller version of the same flaw, because one modal opening another during its own transition would lose the second one.

What identifies a double tap is that the same kind of page is asked for twice. Comparing instances would not help, because a tap handler probably builds a new page each time, so the two requests carry different objects of one type. I therefore keep a set of the page types whose modal push is running. A request whose type is already in the set is dropped; any other type goes through. A set is needed and not a single remembered type, because two different modals can overlap, and the one that finishes first must not clear the entry of the other.

There is one trap in using the type. A modal that needs a title bar is commonly wrapped in a `NavigationPage`, and then every such modal would look the same. Two unrelated wrapped pages would block each other. A small helper looks through the wrapper and uses the type of its `CurrentPage`, falling back to the type of the page itself when there is no wrapper or the wrapper is empty.

Take a double tap that requests a modal of one type twice, the second time while the first transition is running. Under the present code both calls reach the stack, and the user has to close the page twice. Under the new code the first `Add` gives true and the page is pushed, while the second `Add` gives false and the method returns false without touching the stack. If the second request is for another type, its `Add` gives true and it is pushed just as it is now.

Take OpenBookmarks called twice in the same way, with the second posted action running while the first push is in progress. Today PushAsync drops the second page but the event is recorded two times for one opened window. With the new code the first call yields true and is tracked, and the second yields false and is not, so there is one event. If `MainPageNavigation` is still null, the push throws inside the try; today that records one event for nothing, and afterwards it records none.

The order of the steps inside PushModalAsync matters. Finding the type happens inside the outer try, because a null page would otherwise throw out of the method, and callers are used to not seeing exceptions. The inner try begins only after `Add` has succeeded, so its finally block removes an entry that this very call put there. If a dropped call also ran the removal, a third tap could slip through while the first push is still running. Clearing in finally also means that a failing push does not block that page type for good.

There is a cost I accept: two modals of the same type requested on purpose, without waiting for the first, now produce only one. That cannot be told apart from a double tap at this level, and a caller who awaits the first push before asking for the second is unaffected. The set has no locking; navigation probably always runs on the main thread, and the existing flag already relies on that.

Tests should use a fake INavigation whose push completes on demand. With one modal push held open, a second of the same type must return false and reach the fake only once, while one of a different type, bare or wrapped, must go through. After a push that throws, the result must be false and the next push of that type must be accepted. For ordinary pushes, true, dropped and failed each need a case, and the tracking event should appear only for the first of them.

@@ -1,10 +1,12 @@
 /*
  * Static navigation helpers that run every push and pop through one shared INavigation, which must
  * be assigned to MainPageNavigation before any call. Exceptions from the navigation stack are
- * swallowed, so callers never see one. OpenBookmarks and OpenUserProgressWindow post their push to
- * the main thread and then record a tracking event.
+ * swallowed, so callers never see one; the push methods return whether the page was opened.
+ * A double tap opens one page, plain or modal. OpenBookmarks and OpenUserProgressWindow post their
+ * push to the main thread and record a tracking event only when the page was opened.
  */
 using System;
+using System.Collections.Generic;
 using Gardaria.MobileBook.Common;
 using Xamarin.Forms;
 using Gardaria.MobileBook.Pages;
@@ -25,19 +27,30 @@
         /// </summary>
         private static bool _navigating = false;
 
-        public static async Task PushAsync(Page page)
+        /// <summary>
+        /// Types of the pages whose modal push is in progress. A second modal push of the same type is
+        /// dropped; a different modal, such as one opened by a page that is just appearing, is not.
+        /// </summary>
+        private static readonly HashSet<Type> _modalPushes = new HashSet<Type>();
+
+        /// <summary>
+        /// Returns true when the page was pushed, false when the push was dropped or failed.
+        /// </summary>
+        public static async Task<bool> PushAsync(Page page)
         {
             if (_navigating)
             {
-                return;
+                return false;
             }
             _navigating = true;
             try
             {
                 await MainPageNavigation.PushAsync(page);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
@@ -58,16 +71,43 @@
             }
         }
 
-        public static async Task PushModalAsync(Page page)
+        /// <summary>
+        /// Returns true when the page was pushed, false when the push was dropped or failed.
+        /// </summary>
+        public static async Task<bool> PushModalAsync(Page page)
         {
             try
             {
-                // Modal transitions animate only on iOS.
-                await MainPageNavigation.PushModalAsync(page, animated: Device.OS == TargetPlatform.iOS);
+                Type pageType = GetContentType(page);
+                if (!_modalPushes.Add(pageType))
+                {
+                    return false;
+                }
+                try
+                {
+                    // Modal transitions animate only on iOS.
+                    await MainPageNavigation.PushModalAsync(page, animated: Device.OS == TargetPlatform.iOS);
+                    return true;
+                }
+                finally
+                {
+                    // Only the call that added the type gets here, so a dropped push clears nothing.
+                    _modalPushes.Remove(pageType);
+                }
             }
             catch (Exception)
             {
+                return false;
             }
+        }
+
+        // Looks through a NavigationPage, so that two different wrapped pages do not count as the same.
+        private static Type GetContentType(Page page)
+        {
+            NavigationPage wrapper = page as NavigationPage;
+            return wrapper != null && wrapper.CurrentPage != null
+                ? wrapper.CurrentPage.GetType()
+                : page.GetType();
         }
 
         public static async Task<Page> PopModalAsync()
@@ -88,10 +128,11 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await PushAsync(App.GetBookmarksPage());
-                // Tracked after the awaited push returns, including when the push was dropped by
-                // the guard or failed.
-                Logger.Track(Gardaria.Commons.Log.TrackEvent.OpenBookmarksWindow);
+                // Tracked only when the page was pushed; a dropped or failed push is not counted.
+                if (await PushAsync(App.GetBookmarksPage()))
+                {
+                    Logger.Track(Gardaria.Commons.Log.TrackEvent.OpenBookmarksWindow);
+                }
             });
         }
 
@@ -99,8 +140,10 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await PushAsync(App.GetUserProgressPage());
-                Logger.Track(Gardaria.Commons.Log.TrackEvent.OpenUserQuizProgress);
+                if (await PushAsync(App.GetUserProgressPage()))
+                {
+                    Logger.Track(Gardaria.Commons.Log.TrackEvent.OpenUserQuizProgress);
+                }
             });
         }
     }
